The PIN pad's COM port and COM speed are checked with the same 0 to 32767 rule as the store and POS numbers, and that rule fits neither. A speed of 115200, an ordinary serial rate, is refused, while a speed of 960 or a port of 0 is accepted and can only fail later, when the device is opened. Please check each of the two against what a serial port can really use: ports 1 to 256 and the standard baud rates up to 115200. A refusal should say what is allowed. Store and POS number must behave as they do today.

Four editable integer settings go through one validator, ValidateIDShort, which accepts whatever parses as a short and is not negative. For a store or a POS number that is a sensible rule, since those are identifiers and any small non-negative number could be one. The COM port and the COM speed are not identifiers. They describe a piece of hardware, and the set of values that make sense for them has nothing to do with the width of a short.

The speed is where this hurts most, because the rule refuses a correct value. The comment above ComSpeed already admits it: 115200 does not parse as a short and throws. Anyone whose PIN pad runs at that rate has no way to configure it. The same goes for 38400, 56000 and 57600, which are all above 32767. So of the usual rates, only those up to 28800 can be entered.

The rule is also too loose in the other direction. A speed of 960, which is what 9600 becomes when a digit is dropped, parses as a short and is accepted. So is a speed of 0. For the port, 0 passes although Windows numbers its serial ports from COM1, and 5000 passes although the numbering stops at COM256. The mistake then probably surfaces when the port is opened, far from the screen where it was typed.

Take the int 115200 as the first example. Today its text form goes to short.TryParse, which overflows and returns false, and the user gets an ArgumentException. With a speed check that parses an int and looks the number up among the standard rates, 115200 is found and the validator returns true. The default of 9600 passes under both rules, so a fresh configuration is still valid.

The second example is the string "0" for the port. Today it parses to zero, zero is not negative, and the answer is true. Under a port check with a lower bound of 1 it throws, with the text "COM port needs to be a number from 1 to 256". The default port, 1, sits exactly on the lower bound and has to keep passing, so the comparison must exclude only what is strictly below it.

The smallest fix would be to widen ValidateIDShort to int. I don't want that. It would let store and POS numbers grow past 32767, and the documented purpose of that method is precisely to hold them to a short. The device side probably depends on the limit. It would also leave the loose half of the problem alone, since 960 would still be a valid speed. ValidateIDShort therefore keeps its behaviour and simply stops serving the two serial settings.

A middle way would be an int range check for the speed, say 1 to 115200. That admits the missing rates but still lets typing errors through, and baud rates are a short, well-known list, not a continuum. A list also makes for a better refusal, because the message can spell out the choices. I go with a fixed array of the standard rates from 110 to 115200, and the message is built from that array so the two cannot drift apart.

Which rates go in the list matters, because leaving one out would take away something that works now. I include the slow ones, 110, 300 and 600, even though a PIN pad is unlikely to use them, and I include 14400 and 28800, which are less common but real and pass today. What stops passing is only numbers that are not standard rates. I stop at 115200 because nothing here suggests that a faster line is needed, and adding a rate later is a single line.

For the port a range is the right shape, with 1 and 256 as named constants beside the rates. I thought about also accepting text such as "COM3", but the setting is declared as DataType.Int and described as a port number, so whoever reads it presumably expects a plain integer. Accepting a prefix would mean storing something that the reader may not understand. "COM3" is refused today and stays refused.

The new checks should fail the way the existing one does. The comments around ValidateIDShort say that success is always true and that every failure surfaces as an ArgumentException, never as false, and the settings service probably passes that message on to the user. So both validators throw ArgumentException and never return false. They also parse value.ToString(), so an int and its string form are treated alike, and a null throws NullReferenceException just as it does in the present method.

The wording of the refusals changes for these two settings, and a caller would notice that. Each message now names the COM port or the COM speed and states what is allowed. The keys, descriptions, defaults and data types of both entries stay as they are, so a stored configuration still maps to the same settings. The declared type is already DataType.Int, which holds 115200 without trouble.

Two things outside this code still have to be checked. The first is how the speed is read when the device is opened: if it is converted to a short there, 115200 would pass validation and then overflow. I expect it is read as an int, given the declared type. The second is whether saved values are validated again on loading. If they are, an installation holding a port of 0 or an odd speed would be told so at that point, which is reasonable, as such a value could hardly have opened a real port.

Several comments become false or misleading with this change. The summary at the top says that all four integer entries share one validator, and the remark above ComSpeed describes 115200 as throwing. Both have to state the new rules. ValidateIDShort explains itself with 9600 as its sample value, which is a baud rate and would now point the reader to the wrong setting, so I use 123, the default of the store and the POS number, and say in its summary which settings it serves.

Tests should pin the edges. For the port, 1 and 256 return true, while 0, 257, -1 and "COM3" throw ArgumentException. For the speed, 9600 and 115200 return true both as int and as string, every rate in the list passes, and 960, 0, 115201 and "fast" throw, with a message that contains 115200. For ValidateIDShort, 0 and 32767 still pass and 32768 still throws. One more test should run the default of each serial setting through its own VerifyValue, so that a default can never be refused by its own check.

@@ -2,8 +2,9 @@
  * Defines the plugin's seven configuration entries, each a Setting with a key, label, default,
  * data type, validator and flags. It registers them on the settings service passed in and returns
  * that same instance. EAManagement calls this from its constructor, wrapping a new SettingsService
- * named with the engine ID. The editable integer entries for store, POS number, COM port and COM
- * speed share ValidateIDShort, so each is limited to 0 through 32767.
+ * named with the engine ID. The store and POS number entries share ValidateIDShort, so each is
+ * limited to 0 through 32767. The COM port entry has its own check for a port number from 1
+ * through 256, and the COM speed entry accepts only the standard serial rates, up to 115200.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -14,6 +15,30 @@
 {
     internal static class Settings
     {
+        // Windows numbers its serial ports from COM1 to COM256, so 0 never names a port.
+        private const int MinComPort = 1;
+        private const int MaxComPort = 256;
+
+        // The standard serial line rates, in baud. ValidateComSpeed accepts exactly these and
+        // lists them in its message, so a new rate only has to be added here.
+        private static readonly int[] StandardComSpeeds =
+        {
+            110,
+            300,
+            600,
+            1200,
+            2400,
+            4800,
+            9600,
+            14400,
+            19200,
+            28800,
+            38400,
+            56000,
+            57600,
+            115200,
+        };
+
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
         {
             #region setting initialization
@@ -75,20 +100,20 @@
                 Description = "COM port number of the PIN pad",
                 DefaultValue = 1,
                 Type = DataType.Int,
-                VerifyValue = ValidateIDShort,
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = false,
-            };
-            // Because it shares the short-range validator, speeds up to 32767 pass, 9600 included,
-            // while 115200 does not parse as a short and throws.
+                VerifyValue = ValidateComPort,
+                Required = true,
+                SensitiveData = false,
+                IsReadOnly = false,
+            };
+            // Only the standard serial rates pass, 9600 and 115200 included. Any other number,
+            // such as a mistyped 960, throws.
             Setting ComSpeed = new Setting
             {
                 Key = SettingType.BaudRate,
                 Description = "COM port speed (baud)",
                 DefaultValue = 9600,
                 Type = DataType.Int,
-                VerifyValue = ValidateIDShort,
+                VerifyValue = ValidateComSpeed,
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false,
@@ -123,13 +148,14 @@
         }
 
         /// <summary>
-        /// Method for validating a value is a ShortInt and with a value from 0 to 32767
+        /// Method for validating a value is a ShortInt and with a value from 0 to 32767.
+        /// It serves the identifiers, store and POS number; the serial settings have their own checks.
         /// </summary>
         /// <param name="value">The value of the object to verify</param>
         /// <returns>True or false depending on success</returns>
         internal static bool ValidateIDShort(object value)
         {
-            // The check parses the text form of value, so an int 9600 or the string "9600" passes
+            // The check parses the text form of value, so an int 123 or the string "123" passes
             // and "40000" overflows short and fails. A null value throws NullReferenceException
             // from ToString before any check runs.
             if (!short.TryParse(value.ToString(), out short v))
@@ -146,5 +172,37 @@
             // never as false.
             return true;
         }
+
+        /// <summary>
+        /// Method for validating a value is a serial port number, from 1 to 256
+        /// </summary>
+        /// <param name="value">The value of the object to verify</param>
+        /// <returns>True if the port is in range, otherwise an ArgumentException is thrown</returns>
+        internal static bool ValidateComPort(object value)
+        {
+            // Like ValidateIDShort, this parses the text form, so 3 and "3" both pass. The name
+            // form "COM3" does not, because the setting holds the bare number.
+            if (!int.TryParse(value.ToString(), out int port) || port < MinComPort || port > MaxComPort)
+            {
+                throw new ArgumentException($"COM port needs to be a number from {MinComPort} to {MaxComPort}");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Method for validating a value is one of the standard serial rates
+        /// </summary>
+        /// <param name="value">The value of the object to verify</param>
+        /// <returns>True if the rate is a standard one, otherwise an ArgumentException is thrown</returns>
+        internal static bool ValidateComSpeed(object value)
+        {
+            // The rates above 28800 do not fit in a short, so the text form is parsed as an int.
+            if (!int.TryParse(value.ToString(), out int speed) || Array.IndexOf(StandardComSpeeds, speed) < 0)
+            {
+                string allowedSpeeds = string.Join(", ", StandardComSpeeds);
+                throw new ArgumentException($"COM speed needs to be one of these baud rates: {allowedSpeeds}");
+            }
+            return true;
+        }
     }
 }
